Test data for label jobs can only describe the simplest order. Every patient the fixture saves has a single glucose test in a single kind of tube, so no test can check a label that lists several tests, or an order whose tests need different tubes. Let a test choose which tests are ordered when it creates a patient, with enough seeded to cover both two tests sharing a tube type and tests in different tube types. Callers that choose nothing must still get the glucose order. If a test is refused, the failure should say which one.

The label script in this fixture ends with `Tube() TestList(3)`, so what a label says depends on the tube and on the tests ordered. Yet `NewPatient` takes only `mrn_` and `accno_` and always makes one `AddOrderToSample` call with `TestId`. Whatever a test wants to check, the sample holds test 601 and nothing else. A list of one entry is the only list the script ever gets from this helper.

The seeded rows have the same limit. There is one container row, id 3, code RED, with two labels and a volume of 1000, and one test row, 601, whose primary container is 3. Even if `NewPatient` accepted other test ids, the fixture itself would have none to offer. So the need has two halves: more rows to order from, and a way to say which of them go on the sample.

For the rows I want the smallest set that separates the two interesting cases. One more test, 602, uses container 3 and has a volume of 100 like 601, so the two ask for 200 out of 1000 and should have room in one tube. A third test, 603, uses a new container, id 4, which carries one label instead of two. The differing label count is deliberate: a test that counts labels can then tell the tubes apart by number as well as by name. All three tests go on worklist 1, as 601 does today, so they probably all find the same instrument and label script.

These rows have to be written in the constructor, ahead of `BuildPersistent.ReadAllPersistent()`. The class comment says the caches are read as the program's start does, so a test that inserted its own row in `teststatic` later would probably order something the cache does not know. That rules out leaving the seeding to each test class. Writing three tests by hand would mean six long insert statements that differ in four values, so I put the test and worklist inserts in one small private method and the container insert in another. The statement for 601 keeps every value it has now: code GLUT, name Glucose test, type 1, container 3, volume 100.

For the choice itself, a trailing `params int[]` on `NewPatient` suits best. The job tests call `NewPatient` with a record number and an accession number only, and those calls have to compile and mean the same thing. With `params` they arrive with an empty array, and an empty array is taken as the single id `TestId`. A separate method for several tests would repeat the patient, visit and sample setup for the sake of one loop, and letting callers add orders to the returned patient would leave them to apply the business rules and save the sample again.

Take `NewPatient("MRN-LBL", "4711")`. Under the present lines it orders 601 for facility 2, applies the business rules and saves. Under the new lines the array has length 0, the loop runs once with 601, and the same steps follow. Now take `NewPatient("MRN-TWO", "4713", 601, 602)`. Today that does not compile, because there are only two parameters. Afterwards the loop adds 601 and then 602 to the same sample, in the order given, and the business rules run once with both orders present. Replacing 602 by 603 gives a sample whose tests name containers 3 and 4.

It matters that `ApplyBusinessRules` stays outside the loop. The comment on `NewPatient` says that the rules make the cups, and that each test is added first. Running the rules after each test could produce a cup for the first one before the second is known, which is not how the comment describes order entry. Keeping a single call after all the orders preserves that sequence.

The assertion needs attention once there is a loop. `Assert.Equal(eAddTestErrors.None, ...)` reports the error value, which is enough while only 601 can be the culprit. With several ids it would no longer say which order was refused. I keep the check just as strict, failing on anything but `None`, and give it a message with the test id, the accession number and the error. Ordering the same id twice is not filtered out; if the model refuses the repeat, this message says so.

One thing I still have to check is the seed data that `TestDatabase.Load` brings in. Container id 4 and test ids 602 and 603 need to be free there. Ids 3 and 601 are chosen by this fixture, so their successors are probably unused, and a clash on a unique key would surface at once as a failing insert in the constructor. I also reuse container type 1 for the new tube, on the assumption that the primary container of a test decides the cup rather than the type.

Tests built on this should pin down three things: that the two-argument call still yields labels for the glucose test alone, that 601 with 602 yields labels naming both tests on one tube, and that 601 with 603 yields two labels for the first tube and one for the second. Those belong with the job tests. The comments on the class and on `NewPatient` need to change too, since they speak of one test and one container type, and say nothing of what happens when no test is chosen.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// The tests' own xLab database (db/load.sh), the xQueryClient.xml that points MySqlClient at it,
-/// and the rows a label job needs beside the seed: a container type with two labels, a test on the
-/// seed's manual worklist, a label script for its instrument, a label printer whose device name is
+/// and the rows a label job needs beside the seed: a container type with two labels and one with a
+/// single label, three tests on the seed's manual worklist (two in the first container, one in the
+/// other), a label script for the worklist's instrument, a label printer whose device name is
 /// a file (the printer here), a portal client, two insurers and two relationships. The caches are
 /// read as the program's start does.
 /// </summary>
@@ -21,7 +22,18 @@
 
     public string PrinterFile => Path.Combine(Folder, "labelprinter.zpl");
 
+    private const int RedTop = 3;
+    private const int LavenderTop = 4;
+
+    /// <summary>A test in the red top, the tube with two labels. NewPatient orders it when no
+    /// test is chosen.</summary>
     public const int TestId = 601;
+
+    /// <summary>A second test in the red top; both fit one tube by volume.</summary>
+    public const int SameTubeTestId = 602;
+
+    /// <summary>A test in the lavender top, the tube with one label.</summary>
+    public const int OtherTubeTestId = 603;
 
     public const string Script = "/* specimen label */\nPatName(12,'PLNFN') ' ' Sex()\nLabNo(8,'RJZF') // accession\nBarCode(LabNo(8,'LJ'),'BC39',40)\nTube() TestList(3)";
 
@@ -34,9 +46,11 @@
         Scalar("INSERT INTO facilities (fid, fcode, fname, ftype, fobs) VALUES (2, 'BAY', 'Bay Clinic', 3, 0)");
         Scalar("INSERT INTO facilitytoclient (client, clienttype, facility) VALUES (2, 1, 1)");
         Scalar("INSERT INTO sysparms (sys_key, sys_int, facility) VALUES ('DefaultPO', 1, 2)");
-        Scalar("INSERT INTO containerstatic (cs_id, cs_code, cs_name, cs_type, cs_labels, cs_volume) VALUES (3, 'RED', 'Red top', 1, 2, 1000)");
-        Scalar($"INSERT INTO teststatic (ts_id, ts_code, ts_name, ts_type, ts_primarycontainer, ts_volume) VALUES ({TestId}, 'GLUT', 'Glucose test', 1, 3, 100)");
-        Scalar($"INSERT INTO xref_wstotest (x_wid, x_testid) VALUES (1, {TestId})");
+        AddContainer(RedTop, "RED", "Red top", 2);
+        AddContainer(LavenderTop, "LAV", "Lavender top", 1);
+        AddTest(TestId, "GLUT", "Glucose test", RedTop);
+        AddTest(SameTubeTestId, "NA", "Sodium test", RedTop);
+        AddTest(OtherTubeTestId, "HGB", "Hemoglobin test", LavenderTop);
         Scalar("INSERT INTO lblscript (lbl_id, lbl_facility, lbl_inst, lbl_name, lbl_script) VALUES (1, 1, 1, 'Specimen', @v)", Script);
         Scalar("INSERT INTO devices (dev_id, dev_alias, dev_name, dev_type, dev_status, dev_location, dev_dir, dev_facility) VALUES (2, 'LBL1', @v, 8, 1, 1, 2, 1)", PrinterFile);
         Scalar("INSERT INTO labels (lpd_id, lpd_devid, lpd_model) VALUES (1, 2, 'ZPL')");
@@ -53,7 +67,10 @@
 
     /// <summary>Saves a patient with one visit and one sample, the tests ordered as order entry
     /// orders them: each test added to the sample, the business rules make the cups.</summary>
-    public PatientDto NewPatient(string mrn_, string accno_)
+    /// <param name="mrn_">The patient's record number; the visit's id is made from it.</param>
+    /// <param name="accno_">The sample's accession number.</param>
+    /// <param name="testIds_">The tests to order, in this order; TestId alone when none is given.</param>
+    public PatientDto NewPatient(string mrn_, string accno_, params int[] testIds_)
     {
         var patient = new PatientDto { pt_mrn = mrn_, pt_lname = "Doe", pt_fname = "Jane", pt_dob = new DateTime(1970, 5, 6), pt_sex = "F", pt_facility = 2 };
         VisitDto visit = VisitModel.AddNewVisit(patient);
@@ -65,10 +82,31 @@
         sample.s_visit = visit.v_id;
         sample.s_status = "O";
         sample.Status = eStatus.New;
-        Assert.Equal(eAddTestErrors.None, SampleModel.AddOrderToSample(sample, TestId, 2));
+        int[] testIds = testIds_.Length == 0 ? new[] { TestId } : testIds_;
+        foreach (int testId in testIds)
+        {
+            var error = SampleModel.AddOrderToSample(sample, testId, 2);
+            Assert.True(error == eAddTestErrors.None, $"Test {testId} was not ordered on sample {accno_}: {error}");
+        }
+        // Once, after the last order: the rules see all the tests when they make the cups.
         BusinessRules.ApplyBusinessRules(patient, visit, sample, eOrderSource.xLab);
         Assert.True(SampleModel.InsertOrUpdate(sample) > 0);
         return patient;
+    }
+
+    /// <summary>Seeds a container type; only before the caches are read.</summary>
+    private void AddContainer(int id_, string code_, string name_, int labels_)
+    {
+        Scalar("INSERT INTO containerstatic (cs_id, cs_code, cs_name, cs_type, cs_labels, cs_volume) " +
+            $"VALUES ({id_}, '{code_}', '{name_}', 1, {labels_}, 1000)");
+    }
+
+    /// <summary>Seeds a test on the seed's manual worklist; only before the caches are read.</summary>
+    private void AddTest(int id_, string code_, string name_, int container_)
+    {
+        Scalar("INSERT INTO teststatic (ts_id, ts_code, ts_name, ts_type, ts_primarycontainer, ts_volume) " +
+            $"VALUES ({id_}, '{code_}', '{name_}', 1, {container_}, 100)");
+        Scalar($"INSERT INTO xref_wstotest (x_wid, x_testid) VALUES (1, {id_})");
     }
 
     public object Scalar(string sql, string value = null)
